On the shop page, the buy button looks usable even when the device cannot open the shop's web address, and tapping it then does nothing at all. The button's command should report itself as unavailable in that case, and the page should be able to ask whether the shop can be reached, so that it can hide or explain the button. Where the address can be opened, tapping must work as before.

BuyProductsCommand builds an MvxCommand from a single action. Inside that action the code asks CanOpenUrl and calls OpenUrl only on a yes. The check is right, but it comes too late and its answer goes nowhere: a command made without a condition always reports that it can execute. Whatever is bound to it gets no hint that the tap will be swallowed, and the user is left with a live-looking button that gives no response.

MvxCommand already accepts a second delegate for exactly this question, so I move the CanOpenUrl check there and leave only OpenUrl in the action. MvxCommand consults that condition in its own Execute as well, so a tap on an unopenable address still opens nothing, and I don't need to ask twice in my own code. The alternative of raising some message from inside the action would need a new text and would still let the user tap first and learn afterwards. The property becomes a getter with a body so that both delegates share the one local url, whose value stays as it is.

A command's state is enough for a control that honours it, but a page may want to hide the button or put an explanation beside it. For that I add a boolean, CanBuyProducts, which simply asks the command's CanExecute. Going through the command keeps one condition and one address, so the two answers come from the same rule. Binding it in a page is a separate step; I expect the existing button binding to pick up the command's state by itself, but that should be checked on each platform.

Take a device where CanOpenUrl returns false for the address. Today CanExecute(null) gives true, and Execute runs the action, which skips OpenUrl. Afterwards CanExecute(null) gives false, CanBuyProducts is false, and Execute still doesn't reach OpenUrl. Where CanOpenUrl returns true, CanExecute(null) is true both before and after, and Execute calls OpenUrl once with the same address. One visible difference is timing: the platform is now asked when a control queries the command, not only on a tap.

Nothing here announces a later change of the answer. If the device gains the ability to open the address while the page is showing, a button already disabled probably stays so until the page is bound again; the condition itself is evaluated afresh on every call, so nothing stale is stored. I accept that, since such a change in mid-view is rare. A test with a fake url helper should pin both answers: false gives an unavailable command, a false CanBuyProducts and no OpenUrl call even when Execute is invoked directly; true gives the opposite and exactly one OpenUrl call. Flipping the fake between two reads should flip CanBuyProducts too.

@@ -26,18 +26,27 @@
             NMResources.GetString("ShopViewModelBuyProductsButtonTitle");
 
         /// <summary>
-        /// A new command is created each time this property is read. The URL is opened only if the
-        /// platform reports that it can open it, otherwise the tap does nothing.
+        /// A new command is created each time this property is read. It can be executed only if the
+        /// platform reports that it can open the URL, so that a bound button can show itself as
+        /// disabled instead of ignoring the tap.
         /// </summary>
-        public IMvxCommand BuyProductsCommand =>
-            new MvxCommand(() =>
+        public IMvxCommand BuyProductsCommand
+        {
+            get
             {
                 var url = "http://www.sensorshop.example/product-finder/safety/";
-                if (_urlHelperService.CanOpenUrl(url))
-                {
-                    _urlHelperService.OpenUrl(url);
-                }
-            });
+                return new MvxCommand(
+                    () => _urlHelperService.OpenUrl(url),
+                    () => _urlHelperService.CanOpenUrl(url));
+            }
+        }
+
+        /// <summary>
+        /// True if the shop can be opened on this device, so that the page can hide or explain a
+        /// button that would lead nowhere. The platform is asked each time this property is read,
+        /// and no change notification is raised.
+        /// </summary>
+        public bool CanBuyProducts => BuyProductsCommand.CanExecute(null);
     }
 
     /**
